Importing sub-scores or theory scores from a spreadsheet stops at the first bad row. An operator who uploads a sheet with several mistakes has to fix and re-upload once per mistake. A trailing empty row is rejected as a non-numeric score. An ID card listed twice is stored twice, and the later row silently wins. A blank ID card or a negative score is accepted. An unsupported file type fails with an unhelpful framework error.

The import should still write nothing unless the sheet is clean, but it should:
- report all bad rows in one message, with a sensible cap on how many are listed;
- skip empty rows;
- reject blank ID cards, negative scores and in-file duplicates;
- trim the ID card and name;
- refuse a sheet with no data rows;
- name an unsupported file format plainly.

`ImportSubScore` reads the rows, projects them with `Select((r, i) => ...)`, and then calls `ToList()`. The projection throws as soon as a row has fewer than four cells or a score or pass score that `double.TryParse` rejects. Because the throw happens inside the projection, nothing is inserted, which is good. The cost is that the operator learns about one row per attempt. A sheet with ten typos means ten uploads. This is the weakest part of the import from a user's point of view, and it is what I want to fix.

The same projection checks nothing except the two numbers. The ID card in `r[0]` and the name in `r[1]` are stored exactly as typed, surrounding spaces included. An empty ID card produces a `SubScore` that can never be matched to a student. A negative score is stored as a valid result. Two rows with the same ID card both become `SubScore` records. The readers take the highest `Id`, and the `foreach` creates rows in sheet order, so the later row wins. Nobody is told that the sheet contradicted itself.

Blank rows are a common artefact of spreadsheets. If the reader hands back a trailing row of empty cells, `double.TryParse` on an empty string fails. The whole import then aborts with "第N行的成绩或及格分不是数字" for a row the operator cannot even see. Skipping rows that are entirely empty or whitespace is the obvious remedy. Such a row carries no data, so skipping it cannot lose anything.

The file format check is also unfriendly. `System.Enum.Parse` with `ignoreCase` throws an `ArgumentException` for an unknown extension. It also quietly accepts a numeric string, so a file named something like "scores.1" would be parsed as whatever enum value 1 is. I want to accept only the declared names of `Enum_SpreadSheetExtension`, compared ignoring case. Anything else should throw an `Exception` with "不支持的文件格式：" followed by the extension, or by "（无扩展名）" when there is none. I match against `System.Enum.GetNames` and then parse the matched name. That keeps the case-insensitive behaviour for legitimate files such as ".XLSX" and closes the numeric loophole. The code has to keep the fully qualified `System.Enum`, because the file imports a namespace that ends in `Enum`.

For the rows themselves, the core decision is to keep the all-or-nothing guarantee while collecting every problem. I considered inserting the good rows and reporting the bad ones. That would leave a half-imported sheet. Because imports are never merged with earlier ones, re-uploading the corrected sheet would then duplicate the good rows. So the import still writes nothing unless every non-blank row is valid. It gathers one message per bad row into a list and throws a single `Exception` whose message joins them with line breaks.

A sheet that is wrong throughout, for example one with the columns in the wrong order, could produce hundreds of messages. So I cap the listing at a class-level constant of 20. When there are more, I append a line giving the total count of bad rows.

The per-row checks move into a private static helper that returns an error text or `null`, and appends the parsed `SubScore` when the row is good. The loop that walks the rows stays short. The row numbering rule stays in one place: index `i` is reported as `i + 2`, just as the old comment described. The checks run in a fixed order:
1. The existing "成绩或及格分不是数字" test, unchanged in wording and still guarding against short rows before `r[2]` or `r[3]` are read.
2. A blank ID card after trimming ("身份证号为空").
3. A negative score or pass score ("不能为负数").
4. A duplicate ID card, reported as "第M行的身份证号与第N行重复", naming the earlier row.

Each row reports only its first problem. That keeps the message readable, and the operator will see any second problem on the next attempt.

Duplicates are tracked in a dictionary keyed by the trimmed ID card, using `StringComparer.OrdinalIgnoreCase`. Chinese ID numbers may end in X or x, and those must count as the same card. The dictionary remembers the reported row number of the first occurrence, so the message can point at both rows.

One edge case follows from recording only valid rows in the dictionary. Suppose the first occurrence of an ID card has a bad score and a later row repeats that card. On the first upload only the bad score is reported. Once that is fixed, the duplicate surfaces. This is acceptable, because the import still writes nothing while either problem exists.

Trimming changes what gets stored: an ID card typed as " 110101199001011234 " is now saved without the spaces. I trim the name as well, for the same reason. Both values are matched against other tables by the score readers, so stray spaces only ever caused misses. A `null` cell stays `null` for the name, and a `null` or whitespace ID card is reported as blank.

`Passed` keeps the rule `score >= pass`, so 60 against a pass score of 60 still passes, and the comment saying so moves with the code.

I also reject a sheet that has no non-blank data rows, with "表格中没有可导入的成绩". Today such a sheet, for example one holding only the header row, succeeds silently and writes nothing. The operator then believes the scores are in. This is a visible change, and the task names it.

`ImportTheoryScore` simply forwards to `ImportSubScore`, so it gains all of this without changes. The file's opening comment says "a bad row stops it with nothing written". That stays true in spirit but is now incomplete, so I reword it to say that every bad row is reported together and blank rows are skipped. The comment on the insert loop, about rows never being merged with earlier imports, stays accurate, so I leave it.

Take a sheet where the row at index 0 has score "abc", the row at index 3 repeats the ID card of index 0, and the last row is empty. Today the import throws "第2行的成绩或及格分不是数字" and stops. The duplicate is never mentioned. After the first row is fixed, the next upload would most likely fail on the empty row.

With the new lines, the same sheet produces one exception listing "第2行的成绩或及格分不是数字". The empty row is skipped. The duplicate at reported row 5 goes unmentioned only because row 2 was not valid. Once row 2 is corrected, the next attempt reports "第5行的身份证号与第2行重复". Once that is resolved, all rows are created in sheet order as before.

A second case: a sheet with 30 rows whose score column holds names. Today it reports row 2 only. Now it lists rows 2 to 21 and then "……共 30 行有误".

Tests should pin down several behaviours. A clean sheet still creates one `SubScore` per row with `Passed` computed as before. Trailing blank rows are ignored. Several bad rows appear in one message, and nothing is created when any row fails. Duplicates are caught regardless of the case of a trailing X. A header-only sheet is refused. The error listing stops at the cap and reports the total. An extension of "1" or "txt" is refused with the format message, while ".XLSX" is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Imports sub-scores from a spreadsheet and holds assorted lookups on sub-scores, registration
- * configs, answer sheets and exam students, plus ExamBLL's score-table export. The import parses
- * every row before creating any, so a bad row stops it with nothing written. The export narrows
+ * configs, answer sheets and exam students, plus ExamBLL's score-table export. The import checks
+ * every row before creating any and reports all bad rows together, so nothing is written unless
+ * the whole sheet is clean; blank rows are skipped. The export narrows
  * exam students by company and by an organisation together with its direct child groups. It then
  * looks up each student's newest answer sheet and checks it against the exam's pass score, reading
  * each exam only once.
@@ -22,20 +23,38 @@
     {
         public void ImportSubScore(int examId, string path)
         {
-            // The file extension picks the reader format, ignoring case. An extension that is not
-            // in Enum_SpreadSheetExtension makes Enum.Parse throw.
-            var ext = (Enum_SpreadSheetExtension)System.Enum.Parse(typeof(Enum_SpreadSheetExtension), Path.GetExtension(path).TrimStart('.'), true);
+            // The file extension picks the reader format, ignoring case. Only the names declared in
+            // Enum_SpreadSheetExtension are accepted, so a numeric or unknown extension is reported
+            // as an unsupported format instead of failing inside Enum.Parse.
+            var extName = Path.GetExtension(path).TrimStart('.');
+            var known = System.Enum.GetNames(typeof(Enum_SpreadSheetExtension)).FirstOrDefault(n => string.Equals(n, extName, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+                throw new Exception("不支持的文件格式：" + (extName.Length == 0 ? "（无扩展名）" : extName));
+            var ext = (Enum_SpreadSheetExtension)System.Enum.Parse(typeof(Enum_SpreadSheetExtension), known);
             var rows = ExportExcel.Read(path, ext, System.Text.Encoding.UTF8);
-            var scores = rows.Select((r, i) =>
-            {
-                double score, pass;
+            var errors = new List<string>();
+            var scores = new List<SubScore>();
+            // Reported row number of the first valid row holding each ID card; X and x count as the same.
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var i = 0;
+            foreach (var r in rows)
+            {
                 // Index i is reported as row i + 2, so the first data row is reported as row 2.
-                // Short rows fail here too, before r[2] or r[3] is read.
-                if (r.Length < 4 || !double.TryParse(r[2], out score) || !double.TryParse(r[3], out pass))
-                    throw new Exception("第" + (i + 2) + "行的成绩或及格分不是数字");
-                // Passed is score >= pass, so 60 against a pass score of 60 passes.
-                return new SubScore { ExamID = examId, IdCardNumber = r[0], RealName = r[1], Score = score, PassScore = pass, Passed = score >= pass };
-            }).ToList();
+                var line = i++ + 2;
+                if (IsBlankRow(r)) continue;
+                var error = ParseSubScoreRow(examId, r, line, seen, scores);
+                if (error != null) errors.Add(error);
+            }
+            if (errors.Count > 0)
+            {
+                // Every bad row is reported at once, up to MaxReportedImportErrors of them, and
+                // nothing is written.
+                var shown = errors.Take(MaxReportedImportErrors).ToList();
+                if (errors.Count > MaxReportedImportErrors) shown.Add("……共 " + errors.Count + " 行有误");
+                throw new Exception(string.Join(Environment.NewLine, shown));
+            }
+            if (scores.Count == 0)
+                throw new Exception("表格中没有可导入的成绩");
             var dal = new EntityDAL<SubScore>();
             // Rows are inserted one by one and never merged with earlier imports for the same ID
             // card. Readers such as WithLevels take the one with the highest Id.
@@ -46,6 +65,36 @@
         {
             // Theory scores use the same file format and table as sub-scores.
             ImportSubScore(examId, path);
+        }
+
+        private const int MaxReportedImportErrors = 20;
+
+        /// <summary>整行为空（或只有空白）时跳过，例如表格末尾的空行</summary>
+        private static bool IsBlankRow(string[] r)
+        {
+            return r == null || r.All(c => string.IsNullOrWhiteSpace(c));
+        }
+
+        /// <summary>检查一行，无误时加入 scores 并返回 null，否则返回该行的错误说明</summary>
+        private static string ParseSubScoreRow(int examId, string[] r, int line, Dictionary<string, int> seen, List<SubScore> scores)
+        {
+            double score, pass;
+            // Short rows fail here too, before r[2] or r[3] is read.
+            if (r.Length < 4 || !double.TryParse(r[2], out score) || !double.TryParse(r[3], out pass))
+                return "第" + line + "行的成绩或及格分不是数字";
+            var idCard = r[0] == null ? null : r[0].Trim();
+            var name = r[1] == null ? null : r[1].Trim();
+            if (string.IsNullOrEmpty(idCard))
+                return "第" + line + "行的身份证号为空";
+            if (score < 0 || pass < 0)
+                return "第" + line + "行的成绩或及格分不能为负数";
+            int first;
+            if (seen.TryGetValue(idCard, out first))
+                return "第" + line + "行的身份证号与第" + first + "行重复";
+            seen[idCard] = line;
+            // Passed is score >= pass, so 60 against a pass score of 60 passes.
+            scores.Add(new SubScore { ExamID = examId, IdCardNumber = idCard, RealName = name, Score = score, PassScore = pass, Passed = score >= pass });
+            return null;
         }
     }
 
